Checking the bitness of a file that is not a proper Windows executable fails with an exception instead of giving an answer. Empty or very short files, files without the DOS header, and images whose header pointer is negative or runs past the end of the file all throw while being read. The caller already treats an unknown machine type as "not 64-bit", so such files should produce the unknown result and not abort the program. Files that cannot be opened should still fail as they do today.

GetMachineType opens the file, seeks to 0x3c, reads a 32-bit offset, seeks there, reads four bytes and compares them with the "PE\0\0" signature. Only after that comparison does it treat a file as not being a PE image. It trusts everything before that point. It never checks that the file is long enough to have a DOS header, that the file starts with the "MZ" signature, or that the offset it reads leads to a position inside the file.

Each of those gaps ends in an exception rather than UNKNOWN. Take a 20-byte text file. Seeking to 0x3c on a FileStream is allowed past the end, so the first seek succeeds, but ReadInt32 then finds no bytes and BinaryReader throws EndOfStreamException. Now take a file that does start with "MZ" and is 1024 bytes long but holds 0x7fffffff at 0x3c. The second seek succeeds and ReadUInt32 throws EndOfStreamException. If the value at 0x3c has its top bit set, peOffset is negative and Seek itself throws an IOException for moving before the start of the stream. In all three cases Is64Bit never reaches its switch. Its documented promise that anything unrecognised gives null does not hold for these files.

This matters to the one caller I know of, which compares Is64Bit's result with true. For that caller null already means "treat as 32-bit". A damaged or wrong file passed to it should give the same answer as any other unrecognised image, not an unhandled exception. The class's job is to tell what an image targets, and "this is not an image I can read" is the answer it already models with IMAGE_FILE_MACHINE_UNKNOWN.

I want to validate before reading, not catch EndOfStreamException and IOException around the reads. A catch would also hide the failures that should still surface. FileStream's constructor throws FileNotFoundException and UnauthorizedAccessException, and the task keeps those. A read error on a real device is also an IOException and should not turn into UNKNOWN. Explicit checks against fs.Length and the known signatures describe exactly which files are "not a PE image" and leave every other failure as it is.

The checks follow the layout the code already relies on. A DOS header is 0x40 bytes, and the pointer the code reads is its last field at 0x3c, so any file shorter than 0x40 gets UNKNOWN. The first two bytes must be "MZ", read as the little-endian UInt16 0x5a4d. A plain text file that happens to be long enough is then rejected before its bytes at 0x3c are read as an offset. Next, peOffset must not be negative and must leave six bytes before the end: four for the signature and two for the Machine field. The condition is peOffset > fs.Length - 6. fs.Length is at least 0x40 at that point, so the subtraction cannot go below zero. The int is compared as a long, so a huge value cannot overflow the comparison.

With those checks in place, the later ReadUInt32 and ReadUInt16 can no longer run off the end. The PE signature comparison stays as the last gate. I also give the two magic numbers names as private constants next to each other, so the "MZ" and "PE\0\0" values are not bare literals with trailing comments. This keeps the existing signature test's meaning exactly. The comment above that test talks about a file without the signature getting UNKNOWN. It remains true and I adjust it only to use the constant.

Revisiting the examples under the new code: the 20-byte text file fails the length check and returns UNKNOWN, so Is64Bit returns null and the caller gets false. The 1024-byte "MZ" file with offset 0x7fffffff fails the bounds check (0x7fffffff > 1018) and returns UNKNOWN. A negative offset returns UNKNOWN before the second seek. A genuine 64-bit executable with "MZ", an offset such as 0x80 and the "PE\0\0" signature there passes every check and still yields IMAGE_FILE_MACHINE_AMD64, so Is64Bit still returns true. A file whose Machine value has no name in the enum still passes through the unchecked cast unchanged, as the comment there says.

Nothing outside GetMachineType needs new logic. The file's opening comment describes how GetMachineType works, so it gets a sentence about which files give UNKNOWN. The Is64Bit summary already says UNKNOWN gives null, and I extend it to say that non-PE files are among those. GetMachineType gets a summary listing the conditions, since callers can see them. No public name or enum value changes, and the caller's comparison compiles and behaves as before for every valid image.

Tests should cover an empty file, a file under 0x40 bytes, a 0x40-byte file without "MZ", an "MZ" file with a negative offset, one whose offset leaves fewer than six bytes (offset equal to length minus 5 gives UNKNOWN, and length minus 6 is read), and one with the wrong signature. Each should give UNKNOWN and a null Is64Bit. Minimal synthetic AMD64 and I386 headers should still give true and false, and a missing path should still throw FileNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Reads the machine field from a Windows PE image's COFF header to tell whether an executable
  * targets 64-bit or 32-bit x86. GetMachineType follows the DOS header's pointer to the PE
- * signature and reads the 16-bit value after it. Is64Bit turns that value into true, false or
- * null.
+ * signature and reads the 16-bit value after it. A file that is too short, lacks the "MZ" or
+ * "PE\0\0" signature, or whose pointer leads outside the file gives UNKNOWN instead of an
+ * exception. Is64Bit turns that value into true, false or null.
  */
 using System;
 using System.IO;
@@ -35,20 +36,42 @@
 
     public class PEHeader
     {
+        private const UInt16 DosSignature = 0x5a4d;     // "MZ", little-endian
+        private const UInt32 PeSignature = 0x00004550;  // "PE\0\0", little-endian
+
+        /// <summary>
+        /// Returns UNKNOWN for a file shorter than a DOS header, one without the "MZ" signature,
+        /// one whose PE header offset is negative or leaves no room for the signature and Machine
+        /// field, and one without the "PE\0\0" signature. Failures to open the file still throw.
+        /// </summary>
         static public NativeMachineType GetMachineType(string path)
         {
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var br = new BinaryReader(fs))
             {
+                // A DOS header is 0x40 bytes long and its last field, at 0x3c, is needed below.
+                if (fs.Length < 0x40)
+                    return NativeMachineType.IMAGE_FILE_MACHINE_UNKNOWN;
+
+                // Every PE image starts with the "MZ" signature of its DOS header.
+                if (br.ReadUInt16() != DosSignature)
+                    return NativeMachineType.IMAGE_FILE_MACHINE_UNKNOWN;
+
                 // Offset 0x3c in the DOS header holds the 32-bit file offset of the PE signature.
                 fs.Seek(0x3c, SeekOrigin.Begin);
                 Int32 peOffset = br.ReadInt32();
+
+                // The signature and the Machine field take 6 bytes; an offset that is negative or
+                // leaves fewer than that before the end of the file cannot point at a PE header.
+                if (peOffset < 0 || peOffset > fs.Length - 6)
+                    return NativeMachineType.IMAGE_FILE_MACHINE_UNKNOWN;
+
                 fs.Seek(peOffset, SeekOrigin.Begin);
                 UInt32 peHead = br.ReadUInt32();
 
                 // The Machine field directly follows the 4-byte signature, so a file without this
                 // signature gets UNKNOWN instead of a misread value.
-                if (peHead != 0x00004550) // "PE\0\0", little-endian
+                if (peHead != PeSignature)
                     return NativeMachineType.IMAGE_FILE_MACHINE_UNKNOWN;
 
                 // The cast does not check the value, so a number with no name in the enum passes
@@ -59,7 +82,7 @@
 
         /// <summary>
         /// Only AMD64 and IA64 give true and only I386 gives false; every other machine value,
-        /// including UNKNOWN, gives null.
+        /// including UNKNOWN, which any file that is not a readable PE image yields, gives null.
         /// </summary>
         static public bool? Is64Bit(string path)
         {
